When a calling card cannot spawn its unit, the failure is silent or surfaces as a bare null reference. With no init info the card object stays in the scene doing nothing. A missing unit prefab, a prefab without its unit component, no nearby platform, or a tower without a beam prefab all throw partway through. By then the tower's previous calling unit may already be gone, and the card lingers. Each failure should produce a clear error naming the unit type or resource path involved. The card should clean itself up, and the existing unit should be left alone whenever possible.

Today the initializer trusts every step. If `args` is empty, the whole body is skipped. The existing comment admits that `OnCallingBeamEnd` is then never hooked, so this object stays in the scene forever with nothing to destroy it. If `args[0]` is not a `CallingCardInitInfo`, the cast throws an `InvalidCastException` that says nothing about calling cards. After that the unit is loaded with `Resources.Load` and handed straight to `Instantiate`. Then `GetComponent<S_CallingUnit>()` is used without a check, and so are `GetClosestPlatform` and the hero beam's `GetComponent<S_HeroBeam>()`. Any of these can come back empty when data or prefabs are misconfigured. The resulting exception points at a line in this method, not at the unit type or resource path that is actually wrong.

There is also an ordering problem. The previous `controllerTower.consumableInstance` is destroyed, and the new unit is recorded, before the nearest platform is looked up. If the lookup fails, the player loses the unit they already had. The card is then left half-built with a hidden unit parented under it.

I handle each failure where it happens. I report it with `Debug.LogError`, which is already available through the `UnityEngine` import, and give the message the concrete context: the type that arrived as the first argument, the unit type, and the Resources path. Then the object destroys itself and returns. I prefer this to wrapping the method in a try/catch. A catch would still leave me guessing which step failed, and it would swallow unrelated bugs. Explicit checks also let me order the cleanup correctly. The other option is to keep throwing with a better message, but that would leave the card object behind in every case, and the lingering object is half the problem.

The argument check moves to the top and covers a null array, an empty array, and a wrong element type. For example, calling the initializer with no arguments currently leaves a silent, inert object. After the change it logs that a `CallingCardInitInfo` was expected and that it got "no arguments", then removes the card. Passing a string would log its type name, `String`, and not throw an `InvalidCastException`. I keep the original `if(args.Length > 0)` wrapper so the body does not need re-indenting. After the guard it is always true, and I rewrite its comment because the old one is no longer accurate.

For the prefab, I resolve the path once into a local so the error message can quote it. If `Resources.Load` returns null, for example because `GetCallingUnitPrefabLoadPath` yields a path with no asset for that `unitType`, the old code throws inside `Instantiate`. The new code logs the unit type and the quoted path and then destroys itself. If the prefab loads but has no `S_CallingUnit`, the instantiated object is not yet parented to this card, so I destroy it explicitly as well as the card. The teleport sound has already played at that point. I leave that as it is, since moving the sound is not part of this task.

Before the previous unit is replaced, I now look up the platform and check that the tower has a `heroBeamPrefab`. `GetClosestPlatform` probably returns null when no platform qualifies. Its implementation still has to be checked, but a null check costs nothing either way. If either check fails, destroying this object also removes the hidden new unit, which is already parented under it. The tower's existing calling unit is not touched. Moving the lookup earlier changes nothing in the success path. `transform.position` is not modified between the two points, so `GetClosestPlatform` receives the same argument, and the card still jumps to the platform position before the beam is created.

The last check covers a beam prefab that lacks `S_HeroBeam`. By that point the old unit has already been replaced. Destroying the card takes the beam object and the new unit with it, since both are children. The tower's `consumableInstance` then refers to a destroyed object, which Unity's null comparison treats as null, so the next card will not try to destroy it again. This is the one failure that can still cost the player their old unit. Checking the prefab reference early narrows it to a genuinely misbuilt prefab.

`OnCallingBeamEnd` is unchanged. Once initialization succeeds, the beam, unit and platform are all known to be valid, and the event is only hooked on that path.

Tests should pin down several behaviours. Empty and wrongly typed arguments should each log once and leave no card object. A bad unit type should log its path and leave neither a card nor a stray unit. With no platform available, the tower's previous `consumableInstance` should still be alive. A valid card should still end with the unit active on the platform and the card gone.

@@ -15,7 +15,17 @@
 
 	public override void InitializeConsumableObject(params object[] args)
     {
-        // With no arguments nothing is set up, and OnCallingBeamEnd is never hooked.
+        // Without a CallingCardInitInfo nothing can be spawned, so the failure is reported and this
+        // object removes itself instead of lingering with no beam to end it.
+        if(args == null || args.Length == 0 || !(args[0] is CallingCardInitInfo))
+        {
+            Debug.LogError("S_ConObj_CallingCard: InitializeConsumableObject expects a CallingCardInitInfo as its first argument, got "
+                + (args == null || args.Length == 0 ? "no arguments" : (args[0] == null ? "null" : args[0].GetType().Name)) + ".");
+            Destroy(gameObject);
+            return;
+        }
+
+        // Always true past the check above.
         if(args.Length > 0)
         {
             _initInfo = (CallingCardInitInfo)args[0];
@@ -25,8 +35,26 @@
                 Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SFX_Teleport);
             }
 
-            _unitInstance = Instantiate(Resources.Load<GameObject>(D_AllStaticDatas.GetCallingUnitPrefabLoadPath(_initInfo.unitType)))
-                .GetComponent<S_CallingUnit>();
+            string unitPrefabPath = D_AllStaticDatas.GetCallingUnitPrefabLoadPath(_initInfo.unitType);
+            GameObject unitPrefab = Resources.Load<GameObject>(unitPrefabPath);
+            if(unitPrefab == null)
+            {
+                Debug.LogError("S_ConObj_CallingCard: no calling unit prefab for unit type " + _initInfo.unitType
+                    + " at Resources path \"" + unitPrefabPath + "\".");
+                Destroy(gameObject);
+                return;
+            }
+
+            GameObject unitObject = Instantiate(unitPrefab);
+            _unitInstance = unitObject.GetComponent<S_CallingUnit>();
+            if(_unitInstance == null)
+            {
+                Debug.LogError("S_ConObj_CallingCard: prefab at Resources path \"" + unitPrefabPath + "\" for unit type "
+                    + _initInfo.unitType + " has no S_CallingUnit component.");
+                Destroy(unitObject);
+                Destroy(gameObject);
+                return;
+            }
             _unitInstance.gameObject.SetActive(false);
             _unitInstance.SetCallingCardInitInfo(_initInfo);
             _unitInstance.transform.SetParent(transform, false);
@@ -34,6 +62,26 @@
             // Only x takes the tower's direction, so the beam offset is mirrored for a tower
             // facing the other way.
             Vector3 beamEndPosition = new Vector3(controllerTower.direction.x, 1f, 1f);
+
+            //Get the nearest platform to spawn at. Checked before the previous unit is replaced so a
+            //failure leaves the tower's current calling unit untouched; destroying this object also
+            //removes the hidden new unit parented under it.
+            _targetPlatform = controllerTower.GetClosestPlatform(transform.position);
+            if(_targetPlatform == null)
+            {
+                Debug.LogError("S_ConObj_CallingCard: no battle platform near " + transform.position
+                    + " to spawn calling unit type " + _initInfo.unitType + ".");
+                Destroy(gameObject);
+                return;
+            }
+
+            if(controllerTower.heroBeamPrefab == null)
+            {
+                Debug.LogError("S_ConObj_CallingCard: controller tower has no hero beam prefab to spawn calling unit type "
+                    + _initInfo.unitType + ".");
+                Destroy(gameObject);
+                return;
+            }
 
             //There can only be 1 attack unit out
             if(controllerTower.consumableInstance != null)
@@ -45,12 +93,18 @@
 
             controllerTower.consumableInstance = _unitInstance.gameObject;
 
-            //Get the nearest platform to spawn at
-            _targetPlatform = controllerTower.GetClosestPlatform(transform.position);
             transform.position = _targetPlatform.transform.position;
 
             //Initialize hero beam
             _heroBeam = Instantiate(controllerTower.heroBeamPrefab, transform, false).GetComponent<S_HeroBeam>();
+            if(_heroBeam == null)
+            {
+                // The beam object and the new unit are children of this object and go with it.
+                Debug.LogError("S_ConObj_CallingCard: hero beam prefab has no S_HeroBeam component; cannot spawn calling unit type "
+                    + _initInfo.unitType + ".");
+                Destroy(gameObject);
+                return;
+            }
             _heroBeam.transform.position = _unitInstance.transform.position;
             // Scales the local offset by the direction vector, e.g. direction.x of -1 flips the x
             // offset.
